The property setter of the static drawing element misreports or crashes on values it cannot use. A width or height that fails to convert, such as -3 or a non-numeric string, is silently ignored but still reported as accepted. The selection, rotation, position and redraw-flag properties only accept a value boxed exactly as Int32. Any other numeric type throws an uncaught cast exception, including the selection value the element itself returns. The setter should accept any integral value that fits the field, and report unusable values as rejected rather than succeeding or throwing.

setproperties___ returns 1 for a property it has stored and 0 for one it does not handle or refuses. Property 3 already refuses and returns 0. The problem is how the other numeric cases turn the incoming object into their field.

The width and height cases call Convert.ToUInt32 inside a try. The catch block is empty, and return 1 follows it in both cases. A value of -3 makes Convert.ToUInt32 throw OverflowException. The exception is swallowed, largeur___ and the redraw bits stay as they were, and the caller is still told 1. The existing comment even says so ("while 1 is still returned"). A caller that checks the result to decide whether to refresh or report an error cannot tell a stored width from an ignored one.

The selection, rotation, position and pleaseredraw___ cases are stricter in the wrong way. They unbox with (Int32)value, and an unbox in C# only succeeds when the boxed type is exactly Int32. A boxed UInt32, Int64 or Int16, a string, or null throws InvalidCastException or NullReferenceException, and nothing catches it. selectionne___ is a UInt32 field, so the getter probably hands it out boxed as UInt32. If so, reading the selection and writing the same object back throws. That round trip is the case most worth fixing.

I want every numeric setter to behave the same way. It reads the value through Convert, so any integral boxed type works. It returns 1 only when the field is actually stored, and returns 0, leaving the field and the redraw flags untouched, for anything it cannot use. The width and height cases need only that change: their catch blocks return 0 instead of falling through. Their clamping through Math.Max stays, so 3 still becomes 5 and null still converts to 0 and then to 5. Null there is an established, documented behaviour and I leave it alone.

For rotation, posx___, posy___ and pleaseredraw___ I use Convert.ToInt32 inside a try and return 0 from the catch. Convert.ToInt32 throws OverflowException when a UInt32 or Int64 lies outside the Int32 range, so an out-of-range position is rejected rather than wrapped into a negative coordinate. I also reject null explicitly. Convert.ToInt32(null) would quietly give 0 and move the element to the origin, whereas today null throws, and a refusal is closer to that than a silent reset.

Selection needs different treatment. The existing comment states that -1 is stored as 0xFFFFFFFF, so callers pass signed values and expect the bit pattern to survive. The getter's own output is probably unsigned, so 0xFFFFFFFF must come back unchanged too. Neither Convert.ToInt32 nor Convert.ToUInt32 accepts both: each rejects half of the values. I convert through Convert.ToInt64 instead and accept anything from Int32.MinValue to UInt32.MaxValue. An unchecked cast then stores the low 32 bits, so -1 and 0xFFFFFFFF both land as 0xFFFFFFFF and 1 stays 1. Values outside that window, and a UInt64 too large for Int64 (Convert throws OverflowException), return 0. Null is rejected as for the signed fields.

I considered one small helper shared by all cases. The selection rule differs from the signed rule, though, and the existing cases are written as short inline blocks with their own try and catch, as the width case already is. Inline blocks keep each case readable on its own and match the file. The string cases 7 to 9 and property 3 stay as they are.

Some examples, first under the present lines. A boxed UInt32 1 for selection throws InvalidCastException. A boxed Int64 120 for posx___ throws InvalidCastException. -3 for largeur___ returns 1 with the width unchanged. "abc" for posy___ throws InvalidCastException. Under the new lines, the UInt32 1 stores selectionne___ = 1 and returns 1. The Int64 120 stores posx___ = 120 and returns 1. -3 for the width returns 0 with the width and redraw bits unchanged. "abc" for posy___ returns 0. A boxed Int32 -1 for selection still stores 0xFFFFFFFF and returns 1, as before.

Callers that pass a boxed Int32 today see exactly the same stored value, and the same return code except for a negative width or height. The visible difference is that failures now come back as 0 instead of 1 or an exception. Convert also accepts numeric strings and rounds doubles, so "12" for posx___ now stores 12, where before it threw.

A test should set selection from the value the getter returns and read it back unchanged. It should pass -1 and read 0xFFFFFFFF. It should check that -3 and "abc" for the width return 0 with pleaseredraw___ untouched, and that a boxed Int64 or Int16 position is stored. An out-of-range UInt32 position and a null rotation should both return 0 without changing the field.

@@ -272,13 +272,15 @@
       	try
       	{
           // Math.Max keeps the size at least 5: 3 becomes 5, 40 stays 40, and null converts to 0
-          // and becomes 5. A negative or non-numeric value throws inside the try, leaving size and
-          // flags unchanged while 1 is still returned.
+          // and becomes 5. A negative or non-numeric value throws inside the try and is rejected
+          // with 0, leaving size and flags unchanged.
           D.largeur___ = Math.Max( 5, Convert.ToUInt32( value)) ;
 		      D.pleaseredraw___ |= 0x0000000F ;	// draw___, visudraw___, animate___, initvd___, *.acudraw___
       	} 
       	catch( Exception )
-      	{}
+      	{
+          return 0 ;
+      	}
         return 1 ;
       case 1 : //ASIPROPOSITION_HAUTEUR :
       	try
@@ -287,23 +289,68 @@
 		      D.pleaseredraw___ |= 0x0000000F ;	// draw___, visudraw___, animate___, initvd___, *.acudraw___
       	}
       	catch( Exception )
-      	{}
+      	{
+          return 0 ;
+      	}
         return 1 ;
       case 2 : //ASIPROPOSITION_SELECTIONNE :
-        // value must be a boxed Int32, or the unbox throws uncaught; -1 is stored as 0xFFFFFFFF.
-        D.selectionne___ = (UInt32)(Int32)value ;
+        // Any integral type is read: -1 is stored as 0xFFFFFFFF, and an unsigned 0xFFFFFFFF is
+        // stored back unchanged. Null, non-numeric values and values outside both the Int32 and
+        // UInt32 ranges are rejected with 0, leaving the flag as it is.
+        if( value == null)
+          return 0 ;
+        try
+        {
+          Int64 selection = Convert.ToInt64( value) ;
+          if( selection < Int32.MinValue || selection > UInt32.MaxValue)
+            return 0 ;
+          D.selectionne___ = unchecked( (UInt32)selection) ;
+        }
+        catch( Exception )
+        {
+          return 0 ;
+        }
         return 1 ;
       // Property 3 cannot be set, and getproperties___ always reports 3 for it.
       case 3 : //ASIPROPOSITION_POINTILLE :
         return 0 ;
       case 4 : //ASIPROPOSITION_ROTATION :
-        D.rotation___ = (Int32)value ;
+        // Rotation and positions take any integral type that fits an Int32; null, non-numeric
+        // and out-of-range values are rejected with 0 and leave the field unchanged.
+        if( value == null)
+          return 0 ;
+        try
+        {
+          D.rotation___ = Convert.ToInt32( value) ;
+        }
+        catch( Exception )
+        {
+          return 0 ;
+        }
         return 1 ;
       case 5 : //ASIPROPOSITION_POSITIONX :
-        D.posx___ = (Int32)value ;
+        if( value == null)
+          return 0 ;
+        try
+        {
+          D.posx___ = Convert.ToInt32( value) ;
+        }
+        catch( Exception )
+        {
+          return 0 ;
+        }
         return 1 ;
       case 6 : //ASIPROPOSITION_POSITIONY :
-        D.posy___ = (Int32)value ;
+        if( value == null)
+          return 0 ;
+        try
+        {
+          D.posy___ = Convert.ToInt32( value) ;
+        }
+        catch( Exception )
+        {
+          return 0 ;
+        }
         return 1 ;
       case 7 : //ASIPROPOSITION_REF :
         // The caller's chars are copied into a new 512-char buffer, the size the structure
@@ -317,7 +364,16 @@
         D.fourni___ = asiproperties.stocs( new string( (char[])value), 512) ;
         return 1 ;
       case 1342177279 :
-		    D.pleaseredraw___ = (Int32)value ;
+        if( value == null)
+          return 0 ;
+        try
+        {
+		      D.pleaseredraw___ = Convert.ToInt32( value) ;
+        }
+        catch( Exception )
+        {
+          return 0 ;
+        }
         return 1 ;
     }
 		return 0 ;
